The service records the radius the server reports with each successful speedcam download, but nothing outside it can read that value. Let callers read it as LastReportedRadius, with null until a download has succeeded, so they can tell which area the data covers.

On success the service records the radius the server reported, as the header comment says, but the value never leaves the object. The constructor sets the radius field to Int32.MinValue, and the only public result is the speedcams and zones. SpeedcamManager keeps one service instance and awaits GetSpeedcamsAndZonesAsync on it, so it receives the data without learning the area the server says it covers.

A read-only property on the service suits this best, because the state already lives there. Putting the radius on the returned SpeedcamsAndZones object would mean changing a model type defined elsewhere, and an async method cannot have an out parameter. I make the property an int? rather than exposing the raw field: Int32.MinValue is an internal marker, and a caller who used it in a distance calculation would get nonsense. Keeping the marker inside and translating it on read leaves the constructor and the download path as they are.

Right after construction the field is Int32.MinValue, and there is currently no way to ask for it; with the property, LastReportedRadius gives null. After a successful response with a radius of 50, it gives 50. A reported 0 comes back as 0, not null, since only the marker is translated. A failed request returns null data, and the last known radius should survive it, so the property describes the last success and not necessarily the last call. I say so in its documentation, because a caller could easily assume otherwise.

The header comment should also mention where the recorded radius can be read. The constructor and the download method keep their signatures, so SpeedcamManager needs no change. A test should pin down null before any download, the server's value after a success, and the same value still present after a later failure. That probably needs a way to substitute the HTTP client, since the constructor creates it directly.

@@ -4,7 +4,8 @@
  * non-Ok result, a timeout or any other exception is treated as no data, and null is returned
  * after logging. On success it replaces missing lists with empty ones, records the radius the
  * server reported and stamps the query's download time, so the caller's query object is changed as
- * a side effect.
+ * a side effect. The recorded radius can be read from LastReportedRadius, which is null until a
+ * request has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
             this.deviceId = deviceId;
             this.apiKey = apiKey;
             apiClient = new SpeedcamsApiHttpClient(apiKey, false);
+        }
+
+        /// <summary>
+        /// Gets the radius the server reported with the last successful response, or null if no
+        /// request has succeeded yet. A failed request leaves the value unchanged.
+        /// </summary>
+        public int? LastReportedRadius
+        {
+            get
+            {
+                // Int32.MinValue is only an internal marker and is never handed to callers.
+                if (this.radius == Int32.MinValue)
+                {
+                    return null;
+                }
+                return this.radius;
+            }
         }
 
         /// <summary>
